The board-wide clear always spreads at twelve rings per second, and whoever queues it has no say in that. A full clear used as a slow showpiece and one used as a quick sweep therefore have to look the same. Please let the code that creates the command choose how fast the rings spread. A slower sweep must still give the outermost cells as much time between being cleared and the command finishing as they get now. Commands created without a chosen speed must behave exactly as today, and a speed that could never finish should be refused at creation.

The pace of the sweep is a literal in Update: the number of rings due is the timer times 12f, truncated, plus one. The constructor takes a row, a column and a damage value, so a caller can decide where the clear starts and how hard it hits, but not how it reads on screen. The game already queues this command in two different ways, once from a fixed corner with damage 1 and once from a particular cell with damage 100 and a delay, so a single pace for every use is a real limit.

Replacing the 12f with a field is the obvious start, but it is not enough. A second literal, 1.2f, is tied to it. Each cleared cell gets a receive delay of 1.2 minus the timer, so that all cells come free at the same moment, and the command refuses to finish before the timer reaches 1.2. Both places quietly assume that the last ring fires well before 1.2 seconds.

Take a sweep whose outermost radius is 8. At twelve rings per second that ring is due at about 0.667, its cells get a delay of about 0.533, and the command finishes at 1.2. If I only made the pace adjustable and someone asked for six rings per second, the last ring would be due at about 1.333. Its delay would be 1.2 minus 1.333, about minus 0.133, and the command would finish in the very update that cleared those cells. The outer cells would get no time at all.

So the end time has to follow the pace. I keep 1.2 as the minimum and add the extra time the chosen pace needs to reach the outermost ring compared with the default pace. For radius 8 at six rings per second the extra is 1.333 minus 0.667, so the end time becomes about 1.867. The last ring then gets a delay of about 0.533, which is what it gets today. The receive delay and the finish check both read the same stored value, so they cannot drift apart.

I considered scaling 1.2 in proportion to the pace instead. That gives 2.4 seconds at six rings per second, leaving the outer ring waiting for more than a second after it clears, and it makes a fast sweep end sooner than 1.2. Cutting the hold short on fast sweeps worries me more, since the elimination visuals probably need that time. With the additive form, a pace of 24 brings the radius 8 ring forward to about 0.333, its delay becomes about 0.867, and the command still ends at 1.2. I also considered simply clamping the delay at zero, but that hides the negative number without giving the outer cells their time back.

Default behaviour has to be identical, not merely close. When no pace is given, the two travel times in the subtraction are the same expression with the same value, so the extra is zero and the end time is exactly 1.2 for any radius. The ring count formula is the old one with the same factor. The new constructor parameter goes last and is optional, so the existing three-argument calls compile unchanged and get the sweep they get now.

The end time depends on the outermost radius, which is only known once StartEliminate has worked it out from the active range. I therefore compute it there, after the radius is set and before any ring is cleared, rather than in the constructor. A radius of zero needs no special case: both travel times are zero and the end time stays at 1.2.

An invalid pace deserves a refusal at creation. With zero, the ring count stays at one forever, so only the center is cleared and the command never finishes whenever there is an outer ring. A negative or NaN pace is no better, and infinity multiplied by a timer of zero is not a number that can be cast sensibly. The constructor throws ArgumentOutOfRangeException for all of these, which puts the error at the call that caused it instead of leaving a command that hangs. I leave slow but positive values alone, because they do finish.

The wait before the first ring stays as it is. It belongs to the explosion effect rather than to the spread, and making it adjustable is a separate question. The comments do need care, though: the header states twelve per second and 1.2 seconds as fixed facts, the ring count example holds only at the default pace, and the note beside the receive delay names 1.2 directly.

A test should pin the default first: with radius 8 and no pace given, completion does not come before 1.2 on the sweep timer, and delays equal 1.2 minus the timer. Then, at six rings per second, the outermost cells should get a positive delay close to 0.533, allowing for the frame step, and completion should come at about 1.867. At 24 the end should remain 1.2. Finally, zero, negative, NaN and infinite paces should each throw from the constructor.

@@ -1,12 +1,23 @@
 /*
  * Clears the grid in square rings spreading from a center cell. Start shows an explosion effect.
  * Update waits 1.1 s, then StartEliminate resets the timer and computes how many rings are needed.
- * Rings are then eliminated at twelve per second until all are done and at least 1.2 s have
- * passed.
+ * Rings are then eliminated at the chosen pace, twelve per second by default, until all are done
+ * and the settle time has passed. That time is 1.2 s, or longer when the pace is slower than the
+ * default.
  */
 using System;
 
 public class ElimAllCmd : BaseCommand {
+    private const float DefaultRingsPerSecond = 12f;
+    // Shortest time, in seconds from the first ring, before the command may finish.
+    private const float MinSettleTime = 1.2f;
+
+    // How fast the rings spread from the center.
+    private float _ringsPerSecond;
+    // Timer value at which all cleared cells come free and the command may finish. Set by
+    // StartEliminate, because it depends on _maxRange.
+    private float _settleTime;
+
     private GridModel _gridModel;
     private Grid _gridView;
 
@@ -20,7 +31,16 @@
 
     private CellModel _jamSourceCell;
 
-    public ElimAllCmd(int row, int col, int damage = 1) {
+    // ringsPerSecond sets how fast the rings spread. A pace slower than the default also moves the
+    // end of the command back, so the outermost ring keeps its time to settle.
+    public ElimAllCmd(int row, int col, int damage = 1,
+                      float ringsPerSecond = DefaultRingsPerSecond) {
+        // Written as a negated comparison so that NaN is refused too.
+        if (!(ringsPerSecond > 0f) || float.IsInfinity(ringsPerSecond)) {
+            throw new ArgumentOutOfRangeException("ringsPerSecond", ringsPerSecond,
+                "The pace must be positive and finite.");
+        }
+        _ringsPerSecond = ringsPerSecond;
         _gridModel = LevelController.Current.level.currentGrid;
         _gridView = LevelController.Current.currGridView;
         _centerRow = row;
@@ -56,9 +76,9 @@
             }
         }
 
-        // Number of rings due by now: at t=0 one ring (the center), at t=0.25 four rings (radii 0
-        // to 3).
-        int curr = (int) (_timeCount * 12f) + 1;
+        // Number of rings due by now. At the default pace: at t=0 one ring (the center), at t=0.25
+        // four rings (radii 0 to 3).
+        int curr = (int) (_timeCount * _ringsPerSecond) + 1;
 
         while (_elimRange < curr) {
             ElimCurrRange();
@@ -70,7 +90,7 @@
         if (_elimRange <= _maxRange) {
             return;
         }
-        if (_timeCount >= 1.2f) {
+        if (_timeCount >= _settleTime) {
             Done();
         }
     }
@@ -91,6 +111,16 @@
         _timeCount = 0;
         _isElimStart = true;
         _elimRange = 0;
+        _settleTime = GetSettleTime();
+    }
+
+    // A slower pace adds the extra time it needs to reach the outermost ring, so that ring has as
+    // long to settle as at the default pace. For example, radius 8 at 6 rings per second arrives
+    // 0.67 s later than at 12, which gives 1.87. A faster pace keeps the minimum.
+    private float GetSettleTime() {
+        float travelTime = _maxRange / _ringsPerSecond;
+        float defaultTravelTime = _maxRange / DefaultRingsPerSecond;
+        return MinSettleTime + Math.Max(0f, travelTime - defaultTravelTime);
     }
 
     private void ElimCurrRange() {
@@ -128,9 +158,9 @@
         ElementColor color = cell.showedColor;
         Engine eg = Engine.Instance;
         var score = eg.EliminateCell(this, cell, _jamSourceCell, false, false, true, false, false, _damage);
-        // A delay of 1.2 minus the timer gives every cleared cell the same end time, timer 1.2,
-        // whichever ring it was in.
-        Engine.Instance.SetCellRecvDelayTime(cell, 1.2f - _timeCount);
+        // The settle time minus the timer gives every cleared cell the same end time, whichever
+        // ring it was in.
+        Engine.Instance.SetCellRecvDelayTime(cell, _settleTime - _timeCount);
 
         EffectController.Current.ShowElimScore(cell.row, cell.col, score, color);
     }
